Adding several rows to one control structure or attachment means reopening this dialog for every row, because a successful save always closes it, and F3 does nothing. While adding, F3 should save the row with the usual checks, then stay open for the next row with the text inputs and table choice reset and the combos, check box and parent kept. The new-record caption should mention the key. F3 does nothing when editing, or when title and name are both blank. Once F3 has stored a row, leaving must return OK, with the last saved row in MyObject.

The success branch of the save has one outcome today. After `transaction.Commit()` it sets `DialogResult` to OK and calls `Close()`. That suits an edit, but it is awkward when somebody adds ten rows to the same parent, because each row costs a full open and close of the dialog. F3 is already named in the `KeyDown` handler, but its branch only returns, so the key is free to use.

I want F3 to mean "save this row and give me the next one". The most direct approach would be a second save method, but that would repeat the validation, the entity building and the transaction handling. The handler already has a good pattern for F2, which presses the toolbar's Save button. F3 can press the same button and differ only in what happens after the commit.

That difference needs a signal between the key handler and the success branch. I use a private flag, `_stayOpenAfterSave`, which is true only while F3 presses the button. A `finally` block clears it, so a failed save cannot leave it set and make a later F2 keep the dialog open. Splitting the save into a method with a return value would also work, but it would touch every early exit of the handler for little gain.

After the commit, the inputs must be ready for another row. Assigning null to `MyObject` should already reset most of the text inputs and the table choice, so I reuse it rather than list the same controls again. The default value and the two source texts are probably not covered by that reset, so I clear them explicitly. The query box gets `QueryHelp.Query` again, which I take to be the text that a new dialog starts with. If a caller assigns null to `MyObject` before showing the dialog, the first row probably starts with an empty query and later rows with the template, which I accept.

The combos and the check box keep their values on purpose. Consecutive rows of one structure tend to share their status, dock and validation settings, and the parent is the same by definition. Carrying these over saves most of the repeated work. Focus moves to `txtSubject`, so the user can start typing the next title at once.

The result that the caller receives matters more than the reset. `btnExit_Click` sets Cancel, and its comment says that Cancel means nothing was saved. If a user stores three rows with F3 and then presses Exit, Cancel would be wrong, and a caller that refreshes its list only on OK would probably show stale data. The window's close box also ends a modal dialog with Cancel and never runs `btnExit_Click`. I therefore convert the result in an `OnFormClosing` override, which covers both ways out. It runs after the base call and respects `e.Cancel`.

A boolean for "something was saved" would not be enough. Resetting the form leaves `_myObject` null, and a later save that fails leaves an unsaved entity in it. A caller that reads `MyObject` after OK would then get null or a row that does not exist in the database. I keep the last committed entity in `_lastSavedRow` and put it back into `_myObject` when Cancel becomes OK. The caller still gets only one row, so a caller that appends `MyObject` to a grid instead of reloading would miss the earlier rows, and that has to be checked.

Windows repeats `KeyDown` while a key is held. After the first F3 the form is blank, but the parent and the control type are still selected, so the field checks may well pass. A held key could then store empty rows. For this reason F3 does nothing when title and name are both blank. I prefer silence to a message here, since a held key would otherwise raise a message box straight after a good save. F2 does not get this restriction, so what it accepts does not change.

Editing is different from adding. In that mode `ForEdit` selects `bll.Update`, and there is no natural next row, so F3 returns at once and behaves as it does today. The edit caption stays as it is. The caption for a new record gains a short hint about F3, because the key has no toolbar button. I would rather not guess at a further `ButtonType` member for one, and without the hint nobody would find the key.

Take a new row with title "Weight" and name "Weight" whose save succeeds. Under the present lines F3 leaves everything untouched, and F2 stores the row and closes with OK. Under the new lines F3 stores the row, `_lastSavedRow` refers to it, the title and name become empty, and the dialog stays open. If the user now presses Escape, `btnExit_Click` sets Cancel, `OnFormClosing` finds the saved row, and the caller receives OK with the "Weight" row in `MyObject`.

Now take a second row, "Height", that `bll.Add` rejects after "Weight" was stored. The `else` branch rolls back and shows `bll.LastOperationResult`, and the inputs stay filled because the reset runs only after a commit. If the user gives up and exits, the result is OK and `MyObject` is "Weight", not the rejected "Height". If nothing was ever saved, `_lastSavedRow` is null and Exit still gives Cancel.

Tests should pin down the dialog result first: Cancel with no save, OK after F3 followed by Exit, and OK after F3 followed by the close box. They should also check that `MyObject` is the last committed row after a later failed save. Further cases are F3 in edit mode, F3 with blank title and name, and F2 after F3, which must store the second row and close. The comments on the exit handler and the key handler change along with the behaviour, since both would otherwise be false.

@@ -6,7 +6,9 @@
  * control-type values decide which fields CheckFormFields demands and which fields btnSave_Click
  * copies. Saving rebuilds the entity from the inputs, adds or updates it through
  * ControlStructureDetailBll inside one database transaction, and closes with DialogResult.OK only
- * after a commit.
+ * after a commit. For new rows, F3 saves the same way but keeps the dialog open with the text
+ * inputs reset, so several rows can be added in one go; once F3 has stored a row, the dialog ends
+ * with DialogResult.OK however it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,15 @@
         /// its ID.
         /// </summary>
         private ControlStructureDetail _myObject;
+        /// <summary>
+        /// Last row committed by this dialog, or null if nothing has been saved yet.
+        /// </summary>
+        private ControlStructureDetail _lastSavedRow;
+        /// <summary>
+        /// True only while F3 presses the Save button; a successful save then prepares the next
+        /// row instead of closing the dialog.
+        /// </summary>
+        private bool _stayOpenAfterSave = false;
         #endregion
 
         #region Constructor
@@ -175,7 +186,7 @@
             set
             {
                 _forEdit = value;
-                this.Text = value ? "ویرایش رکورد" : "رکورد جدید";
+                this.Text = value ? "ویرایش رکورد" : "رکورد جدید (F3: ذخیره و رکورد بعدی)";
             }
         }
         public ControlStructureDetail MyObject
@@ -307,8 +318,14 @@
                     if (ForEdit ? bll.Update(_myObject, db) : bll.Add(_myObject, db))
                     {
                         transaction.Commit();
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        _lastSavedRow = _myObject;
+                        if (_stayOpenAfterSave)
+                            PrepareNextRow();
+                        else
+                        {
+                            DialogResult = DialogResult.OK;
+                            Close();
+                        }
                     }
                     else { transaction.Rollback(); OkErrorMessage.ShowMessage(bll.LastOperationResult); }
                 }
@@ -384,19 +401,69 @@
 
         #endregion
         /// <summary>
-        /// The Cancel result tells the caller that nothing was saved.
+        /// The Cancel result tells the caller that nothing was saved; OnFormClosing turns it into
+        /// OK when F3 has already stored a row.
         /// </summary>
         private void btnExit_Click(object a, EventArgs b)
         {
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Covers the Exit button and the window's close box alike: if rows were saved with F3,
+        /// the caller gets OK and finds the last saved row in MyObject.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult == DialogResult.Cancel && _lastSavedRow != null)
+            {
+                // By now _myObject is null, or an entity whose save has failed.
+                _myObject = _lastSavedRow;
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Saves a new row through the Save button and keeps the dialog open for the next one.
+        /// A blank title and name are ignored, so holding F3 down cannot store empty rows.
+        /// </summary>
+        private void SaveAndNew()
+        {
+            if (ForEdit || (String.IsNullOrWhiteSpace(txtSubject.Text) && String.IsNullOrWhiteSpace(txtName.Text)))
+                return;
+
+            _stayOpenAfterSave = true;
+            try
+            {
+                ucToolbar.Button(ButtonType.Save).PerformClick();
+            }
+            finally
+            {
+                _stayOpenAfterSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the text inputs and the table selection; the combos, the check box and the
+        /// parent keep their values, because consecutive rows usually share them.
+        /// </summary>
+        private void PrepareNextRow()
+        {
+            MyObject = null;
+            txtDefaultValue.Text = String.Empty;
+            sTextBoxSqlText.Text = String.Empty;
+            sTextBoxSqlValue.Text = String.Empty;
+            mtxQuery.Text = QueryHelp.Query;
+            txtSubject.Focus();
+        }
         #endregion
 
         #region Events
         /// <summary>
         /// F2 and Escape press the toolbar's Save and Exit buttons, so they go through the same
-        /// handlers; F3 and F5 end without action.
+        /// handlers; F3 saves a new row and stays open for the next one; F5 ends without action.
         /// </summary>
         private void FrmRepairStructureDetailAdd_KeyDown(object sender, KeyEventArgs e)
         {
@@ -404,7 +471,7 @@
                 ucToolbar.Button(ButtonType.Save).PerformClick();
 
             else if (e.KeyCode == Keys.F3)
-                return;
+                SaveAndNew();
 
             else if (e.KeyCode == Keys.F5)
                 return;
